An add-on's scheduled task runs only when the system-task tick finds its TaskFrequency elapsed, so someone who has just set up an add-on with a long period cannot try its task. Callers should be able to run one enabled add-on's task at once with funcExecuteTaskAsync, passing its Guid in any letter case, and get its messages back. That run counts as the last run for the schedule. An unknown or disabled add-on gives an error message. A task still running in the process must never be started again: the tick passes over it silently, a run on demand reports an error.

The only way into an add-on's task today is funcExecuteTasksAsync. It takes every add-on with IsTaskEnabled, compares the current time with the stamp in _LastTaskRun, and either passes over the add-on or runs funcExecuteTask on the pool. Nothing lets a caller name one add-on and have it run now. The first tick runs everything that has no stamp, but after that a long TaskFrequency means a long wait before the effect of a changed setting can be seen.

The cause is that the time check and the run sit in the same loop, with no argument to tell a scheduled call from a deliberate one. clsTaskManager calls funcExecuteTasksAsync without arguments on the system tick and merges what it returns, so that signature has to stay. I therefore want a second public method beside it, with both going through one private loop that knows whether the period applies.

I could write the on-demand run as a separate copy of the loop body, but then the stamping, the "Plugin " prefix on the message, the defaulting of a missing type to "I" and the recording of exceptions would each exist twice and could drift apart. Clearing the add-on's stamp and waiting for the next tick is another way, but it gives the caller no result and would run whatever else happens to be due. Sharing the loop keeps one meaning of running a task, and the existing body hardly moves.

Running on demand also makes an existing weakness easier to hit. The stamp is written before the task starts, so it protects against overlap only for the length of one period. With a TaskFrequency of 0 or less it protects against nothing, since every tick passes the check. If a deliberate run ignores the period, then without a further guard two quick requests would start the same add-on twice, side by side. Add-on code probably does not expect that.

So I keep a set of the Guids whose tasks are running. It is read and changed under the same lock on _LastTaskRun as the stamp, which makes the running check, the period check and the start one indivisible step. A second lock object would only add an ordering to get right. The Guid leaves the set in a finally around the awaited run, so a task that throws is free to start again later, and its exception still reaches the existing catch and is recorded as before.

Take an add-on with TaskFrequency 15 whose last run started at 10:00 and has finished. At 10:05 the present code can only skip it, because 10:05 is before 10:15. With the new code a tick at 10:05 still skips it, while an on-demand call at 10:05 runs it and writes 10:05 as the stamp. The tick at 10:15 then skips, and the first tick at 10:20 or later runs it. Counting a deliberate run as the last run seems right to me, because the work has just been done.

Now take the same add-on when the run started at 10:00 is still going at 10:16. Under the present lines a tick at 10:16 finds 10:16 past 10:15 and starts a second run next to the first. Under the new lines it finds the Guid in the set and moves on, leaving the stamp at 10:00, so the first tick after the task ends can run it. That is a change for the scheduled path as well, and it is intended. The tick adds no message for it, just as it adds none for an add-on inside its period.

An on-demand caller is in a different position: it asked for one thing, and silence would look like success. When the task is still running it gets an "E" message with number "9999" saying so, in the same form the file uses for its other refusals. When no add-on with an enabled task has that Guid, it also gets an "E" message carrying the Guid it passed. I do not let the call override IsTaskEnabled; that flag says whether the add-on has a task to run at all, and only the period should be waived.

The Guid comparison for the on-demand call ignores letter case, since a caller may take the value from a setting or a form. The stamp and the running set both use the add-on's own Guid, not the caller's spelling, so a differently cased argument cannot produce a second key. I also read that Guid once into a local before the lock. The value added to the set is then certainly the value removed afterwards, even though the add-on's code runs in between.

Both the stamps and the running set are static, so they hold for one process. If the service and the manager program each load the add-ons, a run started in one does not hold back the other. That is already the limit of the schedule, as the comment on _LastTaskRun says, and I leave it there. Another limit is worth knowing: a task that never returns now keeps its add-on from starting again until the process ends. I prefer that to piling up one more stuck call every period.

The name and type of _LastTaskRun must not change, because the plugin tests clear it by reflection as a dictionary. The running set needs no such clearing, since it empties itself when each run ends. The comments about the tick and about a frequency of 0 or less need correcting, because such an add-on now runs on every tick that finds it idle, not on every tick without exception.

Tests should pin down that an on-demand call runs inside the period, and that a tick straight after it does not run the task again. They should cover an unknown Guid, a disabled task and a Guid in other letter case. For overlap, a task that blocks on a signal lets a test check that a second on-demand call returns the error without starting it, that a tick with frequency 0 leaves it alone, and that it can start once released. A throwing task should be startable again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the add-ons' scheduled tasks and answers their events for the host. funcExecuteTasksAsync
  * checks each enabled add-on against the process-wide _LastTaskRun, then runs its task on the
- * pool. funcAttachEvents, called once for each newly loaded add-on, hooks parameter reads and
+ * pool; funcExecuteTaskAsync runs the task of one add-on at once, whatever its last run. Neither
+ * starts a task that is still running in this process.
+ * funcAttachEvents, called once for each newly loaded add-on, hooks parameter reads and
  * writes, document changes and XML storage. The events are synchronous, so each handler sends its
  * async data work through funcWait, which blocks for the result and returns a fixed default when
  * the work throws.
@@ -24,33 +26,81 @@
         // Last run of the task of each add-on (by Guid) in this process.
         private static readonly Dictionary<string, DateTime> _LastTaskRun = new Dictionary<string, DateTime>();
 
+        // Add-ons (by Guid) whose task is running now in this process. Read and changed only under
+        // the lock on _LastTaskRun.
+        private static readonly HashSet<string> _RunningTasks = new HashSet<string>();
+
         #region [TASK]
 
         /// <summary>
         /// Runs funcExecuteTask of the add-ons with IsTaskEnabled whose last run is TaskFrequency
-        /// minutes old or more (the first tick runs them). Called on the system-task tick.
+        /// minutes old or more (the first tick runs them), except those still running. Called on
+        /// the system-task tick.
         /// </summary>
         public async Task<clsReturn> funcExecuteTasksAsync()
         {
+            return await funcRunTasksAsync(funcGetPluginList().Where(p => p.IsTaskEnabled), false);
+        }
+
+        /// <summary>
+        /// Runs funcExecuteTask of one add-on now, without waiting for its TaskFrequency. The run
+        /// counts as its last run. An error message comes back when no add-on with IsTaskEnabled
+        /// has the Guid, or when its task is still running.
+        /// </summary>
+        public async Task<clsReturn> funcExecuteTaskAsync(string pGuid)
+        {
+            List<IPlugin> varList = funcGetPluginList()
+                .Where(p => p.IsTaskEnabled && string.Equals(p.Guid, pGuid, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (varList.Count == 0)
+            {
+                clsReturn varclsReturnFunc = new clsReturn();
+                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", "Plugin " + pGuid + " não encontrado ou sem tarefa habilitada"));
+                return varclsReturnFunc;
+            }
+            return await funcRunTasksAsync(varList, true);
+        }
+
+        // Runs the tasks one after the other. pForce is the run on demand: it ignores the period
+        // and reports a task that is still running, which the tick passes over in silence.
+        private static async Task<clsReturn> funcRunTasksAsync(IEnumerable<IPlugin> pPlugins, bool pForce)
+        {
             clsReturn varclsReturnFunc = new clsReturn();
-            foreach (IPlugin varPlugin in funcGetPluginList().Where(p => p.IsTaskEnabled))
+            foreach (IPlugin varPlugin in pPlugins)
             {
                 try
                 {
+                    // Read once, so that the Guid marked as running is the one released.
+                    string varGuid = varPlugin.Guid;
                     DateTime varNow = DateTime.Now, varLast;
                     lock (_LastTaskRun)
                     {
+                        if (_RunningTasks.Contains(varGuid))
+                        {
+                            if (pForce) varclsReturnFunc.AddMessage(new clsMessage("E", "9999", "Plugin " + varPlugin.Name + ": tarefa ainda em execução"));
+                            continue;
+                        }
                         // The stamp is written before the task runs, so a task that throws or runs
                         // long waits a full period before its next run, and an overlapping tick
                         // skips it. Example: with TaskFrequency 15 and a last run at 10:00, a tick
                         // at 10:14 skips the add-on and a tick at 10:15 runs it. A frequency of 0
-                        // or less runs it on every tick.
-                        if (_LastTaskRun.TryGetValue(varPlugin.Guid, out varLast) && varNow < varLast.AddMinutes(varPlugin.TaskFrequency)) continue;
-                        _LastTaskRun[varPlugin.Guid] = varNow;
+                        // or less runs it on every tick that finds it idle. A run on demand passes
+                        // this check but writes the stamp, so the next period counts from it.
+                        if (!pForce && _LastTaskRun.TryGetValue(varGuid, out varLast) && varNow < varLast.AddMinutes(varPlugin.TaskFrequency)) continue;
+                        _LastTaskRun[varGuid] = varNow;
+                        _RunningTasks.Add(varGuid);
                     }
                     // funcExecuteTask is synchronous, so it runs on the pool and does not hold the
                     // calling thread.
-                    clsRetFunc varRet = await Task.Run(() => varPlugin.funcExecuteTask());
+                    clsRetFunc varRet;
+                    try
+                    {
+                        varRet = await Task.Run(() => varPlugin.funcExecuteTask());
+                    }
+                    finally
+                    {
+                        // Released also when the task throws, so that it can run again.
+                        lock (_LastTaskRun) _RunningTasks.Remove(varGuid);
+                    }
                     // A null result or an empty message adds nothing; a missing type becomes "I".
                     if (varRet != null && !clsFunction.IsEmpty(varRet.Message))
                         varclsReturnFunc.AddMessage(new clsMessage(clsFunction.funcGetValue(varRet.Type, "I"), varRet.Number, "Plugin " + varPlugin.Name + ": " + varRet.Message));
